The visual media list view model works out whether its list is file-system backed separately in construction, loaded-state refresh, folder path lookup and disposal, and does so in two different styles. Each repeat is a chance for the subscribe and unsubscribe sides to drift apart. That question should be answered in one place, with loaded state, folder path and event hookup behaving exactly as today.

The same question, whether MediaList is an IFsdsList, is asked four times. The constructor, UpdateIsLoaded and Dispose each test with `is` and then cast the same property again to reach ListLoaded or IsLoaded. FolderPath does it differently, with a single `as` and a null check. All four mean the same thing, but a reader has to confirm that each time, and the pairing that matters most, attaching OnListLoaded in the constructor and detaching it in Dispose, rests on two separately written conditions.

I want one private property, FsdsList, that returns `MediaList as IFsdsList`, with each of the four places reading it once into a local and checking for null. For a reference, `is` followed by a cast and `as` followed by a null check accept exactly the same objects, and a null MediaList fails both, so no branch changes its outcome. FolderPath then shrinks to a single conditional return.

The obvious alternative is a readonly field filled in the constructor. I prefer not to do that. FolderPath is public, and if anything in the base constructor reads it, probably by way of an override, a field assigned in this constructor's body would still be null, whereas the present getter looks at MediaList at the moment of the call. A computed property keeps that timing, and it also keeps following MediaList should the base class ever reassign it. I could also drop the check inside UpdateIsLoaded, since the constructor only calls it for an IFsdsList and OnListLoaded is only attached to one, but leaving it keeps the method safe by itself and its summary about other lists true.

Take a list that implements IFsdsList, with IsLoaded already true and some folder path P. Today the constructor attaches OnListLoaded, UpdateIsLoaded sets IsLoaded to true, and FolderPath returns P; with the shared property the same three things happen in the same order. Take a list that does not implement it: today nothing is attached, IsLoaded stays false and FolderPath returns null. With the new lines FsdsList is null, so every branch is skipped and the conditional return gives null as well. On disposal the first list has its handler removed before SyncRelationship is dealt with, and the second skips that step, as now.

Nothing outside the class has to change. VisualMediaController has a factory method returning this type and AllVisualMediaItemListViewModel derives from it, but the new member is private and the signatures of IsLoaded, SourceNodePin and FolderPath stay put. A test should pin both kinds of list: for an IFsdsList, that IsLoaded is right straight after construction, follows a later ListLoaded, and no longer follows it after disposal; for any other list, that IsLoaded is false, FolderPath is null and disposal passes without an exception.

@@ -83,9 +83,10 @@
 
             // Subscribes and then reads the current state right away, so IsLoaded is already
             // correct if the list finished loading before construction.
-            if (MediaList is IFsdsList)
-            {
-                ((IFsdsList)MediaList).ListLoaded += OnListLoaded;
+            var fsdsList = FsdsList;
+            if (fsdsList != null)
+            {
+                fsdsList.ListLoaded += OnListLoaded;
                 UpdateIsLoaded();
             }
         }
@@ -110,10 +111,20 @@
         /// </summary>
         private void UpdateIsLoaded()
         {
-            if (MediaList is IFsdsList)
-            {
-                IsLoaded = ((IFsdsList)MediaList).IsLoaded;
-            }
+            var fsdsList = FsdsList;
+            if (fsdsList != null)
+            {
+                IsLoaded = fsdsList.IsLoaded;
+            }
+        }
+
+        /// <summary>
+        /// The wrapped list as an IFsdsList, or null when it is any other kind of list. Looked up
+        /// on every read, so it always reflects the current MediaList.
+        /// </summary>
+        private IFsdsList FsdsList
+        {
+            get { return MediaList as IFsdsList; }
         }
 
         public uint SourceNodePin { get; set; }
@@ -126,13 +137,8 @@
         {
             get
             {
-                var list = MediaList as IFsdsList;
-                if (list != null)
-                {
-                    return list.FolderPath;
-                }
-
-                return null;
+                var fsdsList = FsdsList;
+                return fsdsList != null ? fsdsList.FolderPath : null;
             }
         }
 
@@ -185,9 +191,10 @@
         {
             if (disposing)
             {
-                if (MediaList is IFsdsList)
+                var fsdsList = FsdsList;
+                if (fsdsList != null)
                 {
-                    ((IFsdsList)MediaList).ListLoaded -= OnListLoaded;
+                    fsdsList.ListLoaded -= OnListLoaded;
                 }
 
                 if (SyncRelationship != null)
